Once a device is placed in a line, its alarm state cannot be changed. To move a row between normal and alarm, the user has to remove it and add it again, and the grid never learns that the colour or the absorbed current changed. We want to switch a placed row's alarm state directly. The grid should refresh its colour. The row's totals and the saved file should follow the new state. A device that has no alarm mode must not be put into alarm, which matches how the device form already disables the alarm checkbox for such devices.

Today `DeviceInGrid` takes its alarm flag once, in the constructor, and exposes it as a get-only `IsAlarm`. Several things read that flag. `DeviceStateColor` returns "Red" or "White" from it. `GetTotalAbsorbedCurrent` picks `CurrentAlarmMa` or `CurrentMa` with it. `WriteDataToXML` writes it, and `Merge` and `RemoveDevices` use it to decide whether two rows match. Only `Quantity` has a setter that raises `PropertyChanged`, so a bound grid can only ever see the quantity change. Switching a row to alarm means building a new `DeviceInGrid` and replacing the old one, which loses the row's identity in the grid.

The smallest honest fix is to give `IsAlarm` a backing field and a setter that raises `PropertyChanged` for "IsAlarm" and also for "DeviceStateColor". The colour is computed from the flag, so without the second notification the grid would never repaint. The setter returns early when the value does not change. That keeps a construction with `isAlarm` false from firing anything and avoids redundant refreshes. The constructor keeps assigning `IsAlarm = isAlarm`. While it runs nobody can have subscribed yet, so construction behaves exactly as before.

I keep the setter private and add a public `SetAlarmState(bool)` that returns a bool, in the same style as `Merge` and `RemoveDevices`. A plain public setter would let any caller put a device with `HasAlarmMode` false into alarm. The program already treats that as invalid in the UI, because the device form enables the alarm checkbox only when `HasAlarmMode` is true. The method refuses `true` for such devices and returns false without touching anything. Turning alarm off is always accepted. This matters because the constructor stays permissive, and some existing code and tests construct rows directly with whatever flag they like. A row that was somehow created in alarm must still be switchable back to normal.

I considered enforcing the guard in the constructor as well. That would change what existing callers get today. A test builds `new DeviceInGrid(detector, 2, true)` and expects a `Merge` against it to fail on the alarm mismatch, not to throw. So construction keeps its current rules and only the new switching path is guarded.

Here is an example with a row of 4 units, `CurrentMa` 300 and `CurrentAlarmMa` 5000, on a device with `HasAlarmMode` true. Today the row reports 1200 from `GetTotalAbsorbedCurrent` and "White" forever. After `SetAlarmState(true)` it returns true, the same row reports 4 × 5000 = 20000 and "Red", and the grid receives two `PropertyChanged` events. For a device with `HasAlarmMode` false, `SetAlarmState(true)` returns false and the row still reports 1200 and "White".

The saved format does not change. `WriteDataToXML` already writes `IsAlarm.ToString()`, so it simply saves whatever the current state is. `LoadDataFromXML` rebuilds the row through the constructor as before. The other totals do not depend on the flag and are unaffected.

One consequence the caller has to keep in mind: the form probably caps the quantity of alarm-limited devices by the remaining addresses when a row is added. Switching an existing row into alarm bypasses that check, because this class does not know the line's address budget. The UI code that calls `SetAlarmState` should probably re-run that check. After a switch, two rows of the same name may also now share an alarm state, and the caller may want to `Merge` them. Both belong to the line, not to a single row, so I leave them out of this class.

Tests should pin down four things. Switching a device with alarm mode returns true, and changes the absorbed current and the colour. Switching a device without alarm mode into alarm returns false and changes nothing. Switching off is always allowed. Exactly "IsAlarm" and "DeviceStateColor" are raised, and nothing is raised when the value is unchanged. A round trip through `WriteDataToXML` and `LoadDataFromXML` after a switch should also bring back the new state. The file's header comment says `PropertyChanged` is raised only for `Quantity`, so it has to be corrected to mention the alarm state.

@@ -2,7 +2,9 @@
  * Models loop devices. DeviceData holds one catalogue entry's per-unit current, capacitance,
  * isolator resistance and address use, and DeviceInGrid adds a quantity and an alarm flag for a
  * device placed in a line. DeviceInGrid multiplies the per-unit values by Quantity to get line
- * totals and raises PropertyChanged when Quantity changes, so a bound grid updates. It saves only
+ * totals and raises PropertyChanged when Quantity or the alarm state changes, so a bound grid
+ * updates. The alarm state can be switched after placement, but only a device with an alarm mode
+ * can be put into alarm. It saves only
  * the name, quantity and alarm state to XML and rebuilds the rest from the catalogue on load.
  */
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public const string XML_NAME = "Devices";
         private int _Quantity;
+        private bool _IsAlarm;
 
         /// <summary>
         /// Rebuilds the nullable alarm flag from HasAlarmMode, so a device without alarm mode
@@ -77,7 +80,20 @@
             }
         }
 
-        public bool IsAlarm { get; }
+        public bool IsAlarm
+        {
+            get { return _IsAlarm; }
+
+            // Also raises DeviceStateColor, which is computed from this flag. Nothing is raised
+            // when the value does not change.
+            private set
+            {
+                if (_IsAlarm == value) return;
+                _IsAlarm = value;
+                OnPropertyChanged("IsAlarm");
+                OnPropertyChanged("DeviceStateColor");
+            }
+        }
 
         public string DeviceStateColor
         {
@@ -158,5 +174,17 @@
             Quantity -= dg.Quantity;
             return true;
         }
+
+        /// <summary>
+        /// Switches a placed device between normal and alarm state. A device without alarm mode
+        /// cannot be put into alarm: false is returned and nothing changes. Switching off is
+        /// always allowed.
+        /// </summary>
+        public bool SetAlarmState(bool isAlarm)
+        {
+            if (isAlarm && !HasAlarmMode) return false;
+            IsAlarm = isAlarm;
+            return true;
+        }
     }
 }
